The HTTP tests are harder to read than they need to be. Each one sets up its own client, spells out the full generic dictionary type at every call that passes parameters, and buries the few values that matter in that noise. The echo server's answer logic is packed into a field initializer, and reading a stream to its end is written out in two places. Tidy this so each test shows mostly what is sent and what is expected. Every existing check must stay, with the same inputs and the same expected text, and tests must remain independent of each other.

The three HTTP tests all begin with the same line, creating an HTTPBase in a local called h, and then make two or three calls on it. Five of those calls pass parameters through a dictionary written in full, new Dictionary<string, string> with nested braces around each pair. In the two-parameter query check, the useful content is four short strings, a, 1, b and x, and the rest is type name and punctuation. The calls with no parameters are worse in proportion, since the whole argument exists only to say "nothing".

The second repetition is smaller. The echo answer wraps the request's input stream in a StreamReader and calls ReadToEnd, and the raw deflate check does exactly the same to a DeflateStream. The echo logic also sits inside the initializer of Url as a five-line lambda, so the field that should simply say "the address of the echo server" makes the reader get through request handling before finding the closing slash of the address.

For the parameters I want a small helper, Form, that takes alternating names and values and returns the dictionary. The two-parameter query becomes Form("a", "1", "b", "x"), and the empty case becomes Form(). A params array needs nothing beyond what the language has long offered. Tuples would pair names and values more strictly, but they bring the extra parentheses back and lean on a newer language version than anything in these lines requires. An odd number of arguments would fail at once with an index error inside the helper, which is acceptable for test code with literal arguments.

The helper has to build the same dictionary the initializers build today. A collection initializer calls Add for each pair in written order, so Form also uses Add rather than the indexer; a repeated name would still throw instead of silently overwriting. Insertion order matters here because the expected text fixes the order of the parameters. Adding in the order given to an otherwise untouched dictionary leaves enumeration as it is today.

For the client, I move h to an instance field. xUnit constructs a new test class object for every test method, so each test still gets its own HTTPBase and nothing leaks between tests. Within one test, the calls still go through a single client, as they do now. That is worth preserving: creating a fresh client inside a helper for every call would be just as short, but it would quietly stop exercising a client that is used again after an earlier call, including after a 500 answer. A static field would go too far the other way and share one client across the tests.

One consequence of the field is that the compression test also constructs an HTTPBase that it never uses. I expect that constructor to be cheap, as the tests already call it with no arguments and no cleanup. I prefer this to splitting the class in two, which would be a larger move for little gain.

The echo logic becomes a named static method, Echo, and Url becomes a single line that passes it to Serve. The statements inside keep their order. It is tempting to turn the /err case into an early return at the top, since its answer replaces the echoed text anyway, but the present code reads the request body before it looks at the path. Answering a POST without consuming its body could leave unread data on the connection and might make the error checks unreliable, so I keep the read first and let /err overwrite the text afterwards.

ReadText takes a Stream and returns the whole of it as text through a default StreamReader, exactly what both places do today. It deliberately knows nothing about requests or compression. In the deflate check the point remains that a plain DeflateStream from the standard library can read the compressed bytes, so the construction of that stream stays visible in the test and only the reading around it moves out.

Two inputs show that the results hold. With a=1 and b=x on the v path, the present lines build a two-entry dictionary and expect "GET ?a=1&b=x"; Form("a", "1", "b", "x") loops twice, adds the same two entries in the same order, and the expected string is unchanged. With no parameters, the present lines pass an empty dictionary and expect "GET " with its trailing space; Form() receives an empty array, the loop body never runs, and the same empty dictionary is passed. The name 名 with the value 值 goes through Form as ordinary strings, so the posted body is still expected as 名=值&b=2.

No new test is needed, because the existing assertions pin down the behaviour that matters: parameter order, the missing question mark, the unencoded form body and the error text from all three calls. What I have to watch is that none of them is lost or altered. The overloads of Post that take a raw string keep receiving a string, and Form returns the concrete Dictionary<string, string> type, so every call should resolve to the same overload as before.

@@ -16,14 +16,21 @@
 public class NetTests
 {
     // Echoes "METHOD ?query body"; /err answers 500 with body "failed".
-    static readonly string Url = "http://" + Serve(c =>
+    static readonly string Url = "http://" + Serve(Echo) + "/";
+
+    // xUnit builds a new NetTests for each test, so tests do not share a client, but the calls
+    // within one test do.
+    readonly HTTPBase h = new HTTPBase();
+
+    static void Echo(HttpListenerContext c)
     {
-        // The query includes its leading ?, and it is empty when none was sent.
-        string ans = c.Request.HttpMethod + " " + c.Request.Url.Query + new StreamReader(c.Request.InputStream).ReadToEnd();
+        // The query includes its leading ?, and it is empty when none was sent. The body is read
+        // even for /err, so no request is answered with its body still unread.
+        string ans = c.Request.HttpMethod + " " + c.Request.Url.Query + ReadText(c.Request.InputStream);
         if (c.Request.Url.AbsolutePath == "/err") { c.Response.StatusCode = 500; ans = "failed"; }
         var b = Encoding.UTF8.GetBytes(ans);
         c.Response.OutputStream.Write(b, 0, b.Length);
-    }) + "/";
+    }
 
     // A loopback HTTP server on a free port that answers each request with answer; gives "127.0.0.1:port".
     internal static string Serve(System.Action<HttpListenerContext> answer)
@@ -51,6 +58,20 @@
         return "127.0.0.1:" + port;
     }
 
+    // Reads s to its end as UTF-8 text.
+    static string ReadText(Stream s)
+    {
+        return new StreamReader(s).ReadToEnd();
+    }
+
+    // Request parameters from alternating names and values, added in the order given.
+    static Dictionary<string, string> Form(params string[] pairs)
+    {
+        var d = new Dictionary<string, string>();
+        for (int i = 0; i < pairs.Length; i += 2) d.Add(pairs[i], pairs[i + 1]);
+        return d;
+    }
+
     [Fact]
     public void CompressRoundTripIsRawDeflate()
     {
@@ -61,35 +82,32 @@
         Assert.True(z.Length < s.Length);
         Assert.Equal(s, CompressHelper.DecompressString(z));
         // A plain DeflateStream can read the output, so it is raw deflate with no header.
-        Assert.Equal(s, new StreamReader(new DeflateStream(new MemoryStream(z), CompressionMode.Decompress)).ReadToEnd());
+        Assert.Equal(s, ReadText(new DeflateStream(new MemoryStream(z), CompressionMode.Decompress)));
         Assert.Empty(CompressHelper.DecompressBytes(CompressHelper.CompressBytes(new byte[0])));
     }
 
     [Fact]
     public void GetJoinsQuery()
     {
-        var h = new HTTPBase();
-        Assert.Equal("GET ?a=1&b=x", h.Get(Url + "v", new Dictionary<string, string> { { "a", "1" }, { "b", "x" } }));
+        Assert.Equal("GET ?a=1&b=x", h.Get(Url + "v", Form("a", "1", "b", "x")));
         // No parameters means no ?, so the echoed query is empty.
-        Assert.Equal("GET ", h.Get(Url, new Dictionary<string, string>()));
+        Assert.Equal("GET ", h.Get(Url, Form()));
     }
 
     [Fact]
     public void PostSendsFormBody()
     {
-        var h = new HTTPBase();
         // The echo shows the body was sent as plain UTF-8 text, not percent-encoded.
-        Assert.Equal("POST 名=值&b=2", h.Post(Url, new Dictionary<string, string> { { "名", "值" }, { "b", "2" } }));
+        Assert.Equal("POST 名=值&b=2", h.Post(Url, Form("名", "值", "b", "2")));
         Assert.Equal("POST raw=1", h.Post(Url, "raw=1"));
     }
 
     [Fact]
     public void ErrorAnswerIsReturnedAsText()
     {
-        var h = new HTTPBase();
         // A 500 answer comes back as its body text, not as an exception.
-        Assert.Equal("failed", h.Get(Url + "err", new Dictionary<string, string> { { "a", "1" } }));
-        Assert.Equal("failed", h.Post(Url + "err", new Dictionary<string, string>()));
+        Assert.Equal("failed", h.Get(Url + "err", Form("a", "1")));
+        Assert.Equal("failed", h.Post(Url + "err", Form()));
         Assert.Equal("failed", h.Post(Url + "err", "x=1"));
     }
 }
